When the icon for one quest cannot be built, for example because the icon prefab lacks its script or setting up that quest's icon throws, the whole quest strip suffers. At game start, setup stops halfway and the strip never becomes active. Later, the same quest fails again on every check, leaves a stray object behind each time, and keeps the quests after it from getting icons. One bad quest should only cost its own icon. The others should appear as usual, nothing half-built should remain, and the error log should say once which quest failed and why, until that quest stops being active.

The weak point is addItem. It instantiates iconPrefab, fetches QuestIconScript from the clone and calls Init with the quest id, with nothing in place for any of those steps going wrong. If the prefab has no QuestIconScript, newItem is null and the Init call throws a NullReferenceException that names neither the quest nor the prefab. If Init throws for one particular quest, the exception passes straight through to whoever asked for the icon. Parenting to the strip comes later in the method, so by then the clone is loose in the scene and nothing holds on to it.

At game start the caller is init, which walks questToAdd and calls addItem for each quest. An exception there leaves the loop and skips everything after it: icon placement, opening the quest window and the hint arrow. The comment on isInitialized says that it is set at the end of init and gates Update and quest events, so the strip stays dead for the session because of a single quest.

Once the strip is running, the caller is the add loop in updateIcons. It looks for the first active quest without an icon and calls addItem. A quest that throws never gets into questIcons, so the next check finds it first again and throws again. Each attempt leaves another clone behind, and no quest further down checkedQuest is ever reached.

Take active quests 3, 5 and 8 at start, where Init throws for 5. With the present lines, 3 gets its icon, 5 throws, and 8 is never tried. With the new lines, 5 is logged and passed over, 8 gets its icon, and setup carries on. Now take the running strip with an icon only for 3 and the same three quests active. Today every check dies at 5. After the change, the first check logs 5, moves on and adds 8, and the following checks skip 5 without a word.

I want the failure dealt with where the icon is built, not in each caller. A small helper does the instantiate, lookup and Init steps inside one try block, and on failure it destroys the clone if there is one, logs the quest id together with the exception, and returns null. A missing script gets its own message naming the prefab, because a bare null reference says nothing useful to the person who has to fix the prefab. addItem then returns whether it succeeded. Catching System.Exception is broad, but I can't tell in advance what Init may throw, and the full exception text goes into the log, so nothing is hidden.

Wrapping the whole loop body in init would be the simpler option, but it leaves the polling path broken, and it would also swallow failures from QuestIsActivated, which are a different matter. I keep the try block narrow: the quest is only activated, and the top position only moved for a new quest, once the icon really exists. A failed quest therefore leaves the list of icons and the scroll position as they were.

Catching alone would still mean a fresh clone and a fresh log entry on every check. So the strip remembers the ids that failed and skips them in the add loop. I don't want that to be permanent, though. When a quest is no longer among the active ones, its id is forgotten, and if the quest comes back later its icon gets another try. That clean-up sits just before the add loop and uses the existing isQuestInList search. When the prefab itself is broken, every quest fails, which gives one log entry per active quest rather than one overall; I find that acceptable, since each entry names a quest that is missing from the strip.

The hint arrow needs a matching condition. It is shown when there is exactly one active quest, and it points at the first icon. Until now a failed icon meant that this line was never reached. Now init gets there, and with a single failed quest the arrow would point at an empty strip. I add a check that the one quest in questToAdd has not failed. The neighbouring branch, which opens the quest window on QUEST_FEED_DINOS_1, needs no icon and should run even if one failed.

Inside the add loop a failure continues to the next quest, while a success still repositions the icons, queues its event and returns, so at most one icon is added per check as before. Continuing is safe for the iteration, because a failed addItem changes only the list of remembered ids and not checkedQuest. For a quest that builds normally, the order of instantiate, Init, scale and parenting stays the same. I know of a test that sets the strip up with an icon prefab carrying QuestIconScript, and it takes this normal path.

Tests should pin down three things. With a prefab lacking QuestIconScript, game start completes without an exception, leaves no clone once destruction has taken effect, and logs an error containing the quest id. Repeated checks with the same active quest produce no second log entry and no further objects. After that quest leaves the active list and returns, with the prefab repaired in between, its icon appears. A case with one failing quest between two good ones would be valuable too, but it needs an Init that fails for a chosen id, and whether that can be arranged still has to be checked.

@@ -95,6 +95,13 @@
     /// Set at the end of init; it gates Update and quest events.
     /// </summary>
     private bool isInitialized = false;
+
+    /// <summary>
+    /// Ids of active quests whose icon could not be built; they are not tried again until the
+    /// quest stops being active.
+    /// </summary>
+    private List<int> failedQuestIds = new List<int>();
+
     /// <summary>
     /// Handles the three event kinds registered in Start: GameInitEvent builds the strip,
     /// WindowEvent shows or hides it, and any other event is treated as a QuestEvent.
@@ -207,19 +214,21 @@
         });
         foreach (QuestManager.QuestInfo cq in questToAdd)
         {
+            // A quest whose icon cannot be built is left out; the rest of the strip still loads.
             addItem(cq, false);
         }
         // addItem may have pushed iconsTopPos toward the end for new quests; this call clamps it
         // and snaps every icon to its slot.
         updateIconPositions(false, false);
         // Until QUEST_FEED_DINOS_1 is done, the quest window opens on it at start; otherwise a
-        // hint arrow points at the first icon when QUEST_ACHIEVEMENTS_30 is pending and it is the
-        // only active quest.
+        // hint arrow points at the first icon when QUEST_ACHIEVEMENTS_30 is pending, there is
+        // only one active quest and its icon did not fail.
         if (!GameManager.Instance.GetQuestManager().IsQuestDone(Quests.QUEST_FEED_DINOS_1))
         {
             EventManager.instance.QueueEvent(new WindowEvent("Open", "QuestWindow", Quests.QUEST_FEED_DINOS_1));
         }
-        else if (!GameManager.Instance.GetQuestManager().IsQuestDone(Quests.QUEST_ACHIEVEMENTS_30) && questToAdd.Count == 1)
+        else if (!GameManager.Instance.GetQuestManager().IsQuestDone(Quests.QUEST_ACHIEVEMENTS_30) && questToAdd.Count == 1
+            && !failedQuestIds.Contains(questToAdd[0].id))
         {
             Utils.ShowArrow(ArrowTypes.QuestIconFirst);
         }
@@ -391,14 +400,20 @@
                     pos++;
                 }
 
+                // Forget failed quests that are no longer active, so they are tried again if they
+                // come back.
+                failedQuestIds.RemoveAll(delegate(int failedId) { return !isQuestInList(checkedQuest, failedId); });
+
                 // add
                 foreach (QuestManager.QuestInfo cq in checkedQuest)
                 {
+                    if (failedQuestIds.Contains(cq.id)) continue;
+
                     // Adds only the first active quest that has no icon, sliding it in, then ends
-                    // this check.
+                    // this check. If its icon cannot be built, the next quest gets its turn.
                     if (!isQuestComponentInList(questIcons, cq.id))
                     {
-                        addItem(cq, true);
+                        if (!addItem(cq, true)) continue;
                         updateIconPositions(true, true);
                         EventManager.instance.QueueEvent(new ValueUpdateEvent("QuestDone"));
                         return;
@@ -421,18 +436,22 @@
 
 	/// <summary>
 	/// Creates an icon for a quest below the visible slots; for a quest flagged new, it scrolls
-	/// toward the end so the icon comes into view.
+	/// toward the end so the icon comes into view. Returns false, and remembers the quest as
+	/// failed, when the icon cannot be built.
 	/// </summary>
-	private void addItem(QuestManager.QuestInfo quest, bool playSound)
+	private bool addItem(QuestManager.QuestInfo quest, bool playSound)
 	{
-        GameObject obj = (GameObject)Instantiate(iconPrefab);
-        QuestIconScript newItem = obj.GetComponent<QuestIconScript>();
-        newItem.Init(quest.id);
+        QuestIconScript newItem = createIcon(quest.id);
+        if (newItem == null)
+        {
+            failedQuestIds.Add(quest.id);
+            return false;
+        }
 
         newItem.transform.localScale = new Vector3(TABLET_SIZE_COEF, TABLET_SIZE_COEF, TABLET_SIZE_COEF);
 
         // Parenting to the strip makes SetIconState's local position relative to it.
-        obj.transform.parent = transform;
+        newItem.transform.parent = transform;
 
         // Slot 7 lies past the last visible slot, 4, so a slide brings the icon up into view from
         // below.
@@ -450,9 +469,36 @@
 		{
 	        AudioManager.Instance.PlaySound("gui_questin");
 		}
+		return true;
 	}
 
     /// <summary>
+    /// Instantiates and initializes the icon of one quest. On failure it destroys the half-built
+    /// object, logs the quest id with the cause and returns null.
+    /// </summary>
+    private QuestIconScript createIcon(int questId)
+    {
+        GameObject obj = null;
+        try
+        {
+            obj = (GameObject)Instantiate(iconPrefab);
+            QuestIconScript icon = obj.GetComponent<QuestIconScript>();
+            if (icon == null)
+            {
+                throw new System.InvalidOperationException("icon prefab '" + iconPrefab.name + "' has no QuestIconScript");
+            }
+            icon.Init(questId);
+            return icon;
+        }
+        catch (System.Exception ex)
+        {
+            if (obj != null) Destroy(obj);
+            Debug.LogError("QuestBarScript: cannot create the icon for quest " + questId + ": " + ex);
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Linear search of the quest manager's list by quest id.
     /// </summary>
     private bool isQuestInList(List<QuestManager.QuestInfo> list, int id)
